IfcNormalisedRatioMeasure can only take a ratio that is already worked out. Anyone who holds the parts of a whole, such as thicknesses or masses, has to sum and divide them by hand, and a slip stores a value outside 0 to 1 unnoticed. We want the class to turn a list of amounts into each one's share of the total, as plain numbers or as database objects, and to refuse amounts that have no meaningful share. Existing behaviour stays the same.

The class holds one double that is meant to lie between 0 and 1, and ValidData says whether a given number does. That is all the help it gives. Its comment admits that nothing in the class calls it before storing a value, so a caller who passes a raw amount instead of a ratio gets it stored. The work that produces a proper ratio, summing the parts and dividing each by the sum, is left to every caller, along with the awkward cases of a zero sum, a negative part or NaN.

The obvious alternative is to make Spawn throw whenever ValidData fails. I decide against it. Spawn is already used when reading inline strings and when exporting units and values, and a new exception there could make a model fail that goes through today. It would also only report a bad ratio, not help anyone make a good one. An addition beside Spawn leaves those callers alone and deals with the cause.

I want two entry points, because ratios are consumed in two forms. The Fraction of IfcMaterialConstituent is an entry of plain double, so a caller filling it needs numbers and has no reason to register objects in a database. Shares serves that case. SpawnShares serves callers who need the measure objects, and it simply passes each share to Spawn, so deduplication by content keeps working. Equal amounts can therefore yield the same object several times in the result, but the result still has one entry per amount, in the order given.

Take amounts 200, 50 and 150. Today ValidData answers false for each of them, and handing 200 to Spawn stores 200. With Shares the total is 400 and the result is 0.5, 0.125 and 0.375. For 1, 1 and 2 it is 0.25, 0.25 and 0.5, and SpawnShares should return one object for the first two. No clamp is needed: a floating-point sum of amounts that are not negative never falls below any single one, so no quotient exceeds 1. The shares may still miss an exact sum of 1 by rounding, and I would rather say so in the comment than adjust the last share and make it differ from its true ratio.

Some input has no sensible answer. A negative, infinite or NaN amount is refused with ArgumentOutOfRangeException; the comparison is phrased as a negated range so that NaN fails too. A sum of 0, which covers both an empty list and a list of zeros, gets ArgumentException, since dividing would give NaN. The same check catches finite amounts whose sum overflows, such as 1e308 taken twice, which would otherwise quietly produce shares of 0. A single zero among positive amounts is fine and gives 0. SpawnShares computes all shares before it spawns the first one, so refused amounts leave the database untouched.

Both exception types need the System namespace, and the comments at the top and on ValidData should mention the new route. Tests should pin the two examples above, a lone amount giving exactly 1, the shared object for equal amounts, each refused input, and that a refused list registers nothing.

@@ -3,9 +3,11 @@
  * IfcDatabase that can be used wherever the listed select interfaces are accepted. Spawn
  * deduplicates by content, returning the first object the database reports as equal, and otherwise
  * registers a new one. The internal constructor instead registers at a caller-chosen id. With no
- * references and no add-ons, copying and comparing reduce to the single Value.
+ * references and no add-ons, copying and comparing reduce to the single Value. Shares and
+ * SpawnShares derive ratios from the amounts that make up a whole.
  */
 using Obtevia.MicroIfc;
+using System;
 using System.Buffers;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,7 @@
     public double GetData => Value;
     /// <summary>
     /// Both ends are inclusive: 0, 0.5 and 1 pass, while 1.2 and -0.1 fail. Nothing in this class
-    /// calls it before storing a value.
+    /// calls it before storing a value, but every result of Shares passes it.
     /// </summary>
     public static bool ValidData(IfcDatabase database, double value) => 0 <= value && value <= 1;
     /// <summary>
@@ -34,6 +36,34 @@
       IfcNormalisedRatioMeasure found = new IfcNormalisedRatioMeasure(db, new IfcId(db.MinIfcId() - 1), value, contentHash);
       found.AddToDatabase();
       return found;
+    }
+    /// <summary>
+    /// Gives each amount's share of the sum of all amounts, in the same order: 1, 1 and 2 give
+    /// 0.25, 0.25 and 0.5. The amounts must be finite and not negative, with a finite sum above 0.
+    /// Such a sum is never below any one amount, so no share exceeds 1. Rounding may leave the
+    /// shares adding up to slightly more or less than 1.
+    /// </summary>
+    public static double[] Shares(IReadOnlyList<double> amounts) {
+      double total = 0;
+      foreach (double amount in amounts) {
+        // Negated so that NaN is refused as well.
+        if (!(0 <= amount && amount <= double.MaxValue)) throw new ArgumentOutOfRangeException(nameof(amounts), amount, "Each amount must be finite and not negative.");
+        total += amount;
+      }
+      if (!(0 < total && total <= double.MaxValue)) throw new ArgumentException("The amounts must have a finite sum above 0.", nameof(amounts));
+      var shares = new double[amounts.Count];
+      for (int i = 0; i < shares.Length; i++) shares[i] = amounts[i] / total;
+      return shares;
+    }
+    /// <summary>
+    /// Spawns one measure per share, in the order of the amounts. Equal shares may be the same object.
+    /// </summary>
+    public static IReadOnlyList<IfcNormalisedRatioMeasure> SpawnShares(IfcDatabase db, IReadOnlyList<double> amounts) {
+      // All shares are worked out first, so refused amounts leave db untouched.
+      double[] shares = Shares(amounts);
+      var measures = new List<IfcNormalisedRatioMeasure>(shares.Length);
+      foreach (double share in shares) measures.Add(Spawn(db, share));
+      return measures;
     }
     public override IEnumerable<IfcId> ReferencedIfcIds() => Enumerable.Empty<IfcId>();
     public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other) => new IfcNormalisedRatioMeasure(other, this.IfcId.IfcIdCopy(map), Value);
